The check-in error filter can narrow records by admission, discharge or check-in date, but not by payment date (ngay_tt), which is the date the daily reload uses. Users should be able to pick payment date as the basis for day, month and year views.

The filter button builds its WHERE clause from two combos. The period combo chooses day, month or year. The basis combo chooses which date column to match, and the three choices are "Ngày vào viện", "Ngày ra viện" and "Ngày Checkin". The reload path lists one day by ngay_tt, and its own comment shows that ngay_tt holds yyyyMMdd text matched by prefix. The filter path has no way to match on ngay_tt at all. If the basis text is anything else, no date fragment is added and the query returns every row with MA_LK <> '' that passes the error-type and record-code fragments. So there is no way to check errors for records by the date they were paid, even though that is the date the day list is built on.

ngay_tt has the same yyyyMMdd prefix shape as ngay_vv and ngay_rv, so the existing patterns carry over unchanged: a literal prefix from _ngay in day mode, @nam + @thang in month mode, and @nam in year mode. I could add a fourth if inside each of the three period blocks. Instead I put one block keyed on the new basis that branches on the period, just before the error-type fragments. That keeps the new option in one place and leaves the existing branches untouched. The parameters @nam and @thang are already added on every run, so nothing new needs binding. Because this basis is not "Ngày Checkin", _ngay is never reformatted to dd/MM/yyyy before this block and still holds yyyyMMdd.

The combo's item list is probably set in the designer, so I also register the new choice when the form loads, guarded by Items.Contains so it is never listed twice. The comment that no date fragment is added for "Tất cả" or unlisted period text stays true, because the new block also tests only the three period strings.

Take a picker value of 05/03/2025 in day mode with basis "Ngày thanh toán". Today no date fragment is added. Now the query gains AND ngay_tt LIKE N'20250305%'. In month mode with @nam 2025 and @thang 03, the pattern becomes '202503%'. In year mode it becomes '2025%'. A test should check these three fragments and check that the existing bases produce the same SQL as before.

@@ -32,6 +32,9 @@
             // The window keeps no title text and no control-box buttons.
             this.ControlBox = false;
             this.Text = String.Empty;
+            // Payment date is offered as a further basis for the period filter.
+            if (!cbo_ngay_theo.Items.Contains("Ngày thanh toán"))
+            { cbo_ngay_theo.Items.Add("Ngày thanh toán"); }
         }
 
         /// <summary>
@@ -138,6 +141,23 @@
                 if (cbo_ngay_theo.Text == "Ngày Checkin")
                 {
                     chuoi_cau_lenh = chuoi_cau_lenh + "AND ngay_checkin LIKE N'%/' + @nam + N' %'";
+                }
+            }
+            // Payment dates are yyyyMMdd text like ngay_vv and ngay_rv, so the same prefix
+            // patterns apply for each period.
+            if (cbo_ngay_theo.Text == "Ngày thanh toán")
+            {
+                if (cbo_dang_xem_checkin.Text == "Xem theo ngày")
+                {
+                    chuoi_cau_lenh = chuoi_cau_lenh + "AND ngay_tt LIKE N'" + _ngay + "%'";
+                }
+                if (cbo_dang_xem_checkin.Text == "Xem theo tháng")
+                {
+                    chuoi_cau_lenh = chuoi_cau_lenh + "AND ngay_tt LIKE @nam + @thang + N'%'";
+                }
+                if (cbo_dang_xem_checkin.Text == "Xem theo năm")
+                {
+                    chuoi_cau_lenh = chuoi_cau_lenh + "AND ngay_tt LIKE @nam + N'%'";
                 }
             }
             // The error-type fragments are independent ifs. For "Tất cả", or any period text not
